The delivery slip header only says who handled the stage matching the slip's current status. Once a slip is shipped, the person who prepared it, and when, can't be seen there any more, and a slip whose status matches none of the three stages shows nobody at all. When something goes wrong with a delivery, staff need that whole trail. Hovering over the status should list every recorded stage (prepared, shipped, completed) with its date, time and responsible party, in the user's language. The status text itself must read as today, nothing may linger from another slip, and a recorded stage lacking its date or user must not break the header.

RefreshInformationUsager loads three pairs of facts about a slip: who prepared it and when, who shipped it and when, who completed it and when. It then picks at most one of them. The chain of conditions starts with the completed stage, goes on to shipped, then to prepared, and each branch also requires the slip's current status to match one of two status numbers. Whatever falls out of that chain is added to lblStatutLivraison, and the other recorded facts are dropped.

The need follows directly from that. Take a slip with IdUsagerPreparation 12, IdUsagerExpedie 15, IdUsagerComplete 0, and a status whose number is 4. The first branch fails on the zero id, the second succeeds, and the label gains the shipping date, time and the name of user 15. User 12 did the preparation, the record says so, and the header has no way to show it.

A second case is worse. If the status matches none of 9, 10, 4, 7, 3 or 8, responsable stays empty and the label only gains a trailing space, even when all three user ids are filled in. The information is already loaded in vmInfo at that point, so the gap is purely one of presentation.

I want the full trail to be available without making the label longer. Three dates with times and names would probably not fit in a header label, and the label's present wording answers a different question: who is responsible for the state the slip is in now. A tooltip on the same label suits the secondary detail, and toolTip1 is already on the form, since RefreshInformationUsager belongs to the same class that clears it for btnSelectionLivreur just above the header labels. So the label keeps its text and the hover text carries the history.

The simplest way would be to keep the three branches and add three more blocks for the history. I decide against it because the three branches already repeat the same date, time and name concatenation, with the language test in each one, and doubling that invites the label and the tooltip to drift apart. Instead I describe each stage as data: its name in both languages, the user id, the date, whether a carrier may stand in for the user, and the status numbers that make it current. One loop then serves both outputs from the same description string.

The small private type EtapeLivraison holds those values and nothing else. I keep it nested in the form because the notion is only useful to this header. The names of the stages are Préparé, Expédié and Complété in French, and Prepared, Shipped and Completed in English, chosen with the same Langue.IsAnglais() test the method relies on today.

The order of the loop matters. It runs from prepared to completed, so the tooltip reads chronologically in the normal course of a slip. The present chain goes the other way, so I have to be sure the label does not change. The three pairs of numbers are disjoint, so one status normally matches one stage only. If two ever matched, the later stage would overwrite responsable, and that is the same winner the present chain picks. A stage with no user id is skipped, just as its branch is refused today.

EstAuStatut keeps the present way of resolving a status: find the entry with the given number in LstStatutInstallation and compare its Id with liv.Statut. I do not turn it into a looser search over the list, because Find takes the first entry with a number and I want exactly that result to stand. It is also still only evaluated for stages that have a user id.

For the first example, the new lines give the same label: the shipping date, time and user 15. The tooltip then holds two lines, one beginning with Préparé and ending with the name of user 12, the other beginning with Expédié and ending with the name of user 15. Completed has an id of 0 and does not appear.

A slip moved back deserves thought. With the same ids but a status of number 3, the label names user 12 today and still does. The tooltip lists the shipping entry too, as long as the record keeps it. I consider hiding stages later than the current one, but this is a history: the slip really was marked as shipped at that moment, and someone tracing a problem wants to know that. The label remains the authority on the current state.

The carrier rule carries over unchanged. When EasyPost is active and the record has a non-blank carrier, that name replaces the user for the shipped and completed stages, and preparation always names the user. Applying the same rule to the tooltip avoids having the label say one thing and the hover text another for the same stage, so the comment above that block should say it covers both.

Reading all three stages raises a risk that the present code mostly avoids. Today only the selected branch calls .Value on its date and reads NomUsager, so a missing date on another stage goes unnoticed. With the loop, an old record lacking a preparation date would suddenly fail on a shipped slip. DecrireEtape therefore leaves out the date and time when there is no date, and leaves out the name when it is blank, and the user lookup tolerates an unknown user. This also means the label no longer throws when the current stage itself lacks a date; it shows the name alone, which is a better outcome for a header.

Stale text is the other trap. A tooltip survives until someone replaces it, and the method does nothing when vmInfo is null. I empty it at the start of RefreshInformationUsager, and also in ViderChampsEntete next to the reset of the label, so an emptied header does not keep the previous slip's trail. The validation of a slip number calls both methods, and a click in the grid also calls the refresh, so each path ends with a tooltip that belongs to the slip being displayed. The cost is up to three user lookups per refresh in place of one, which seems acceptable for a single slip.

A test should pin the label first: for each of the six status numbers with the matching user id set, its text must equal what the present concatenation gives, in both languages. Then it should check the tooltip with one, two and three recorded stages, with a status outside those numbers, with a carrier present, and with a date missing on a stage that is not current. A last check is that clearing the header, or refreshing a slip for which no information is found, leaves the tooltip empty.

@@ -61,6 +61,33 @@
 #endif
 
         /// <summary>
+        /// One stage a slip can go through, with the user and date recorded for it and the status
+        /// numbers under which it is the current stage.
+        /// </summary>
+        private sealed class EtapeLivraison
+        {
+            public EtapeLivraison(string nomFr, string nomAn, int idUsager, DateTime? date,
+                bool parTransporteur, params int[] numerosStatut)
+            {
+                NomFr = nomFr;
+                NomAn = nomAn;
+                IdUsager = idUsager;
+                Date = date;
+                ParTransporteur = parTransporteur;
+                NumerosStatut = numerosStatut;
+            }
+
+            public string NomFr { get; }
+            public string NomAn { get; }
+            public int IdUsager { get; }
+            public DateTime? Date { get; }
+
+            // True when the carrier, if one is known, is shown instead of the user.
+            public bool ParTransporteur { get; }
+            public int[] NumerosStatut { get; }
+        }
+
+        /// <summary>
         /// Also zeroes idLivraison and both occurrence ids, so later saves act on no existing slip
         /// until new ids are loaded.
         /// </summary>
@@ -81,6 +108,7 @@
             chkDocRemisPoseur.Checked = false;
             chkMaterielRemisSurPlace.Checked = false;
             lblStatutLivraison.ResetText();
+            toolTip1.SetToolTip(lblStatutLivraison, string.Empty);
             lblTypeLivraison.ResetText();
             txtNbreUnites.ResetText();
             txtEtages.ResetText();
@@ -157,13 +185,16 @@
 
         /// <summary>
         /// Appends "on/le &lt;date&gt; at/à &lt;time&gt; by/par &lt;name&gt;" to lblStatutLivraison
-        /// for the furthest stage reached. It is the completed stage if the status is number 9 or
-        /// 10, else shipped for 4 or 7, else prepared for 3 or 8. The label text must already hold
-        /// the status description, since this only adds to it.
+        /// for the stage matching the current status. It is the completed stage if the status is
+        /// number 9 or 10, shipped for 4 or 7, prepared for 3 or 8. The label text must already
+        /// hold the status description, since this only adds to it.
+        /// The tooltip of the label lists every recorded stage, one per line, whatever the current
+        /// status is.
         /// </summary>
         private void RefreshInformationUsager(MySqlCommand commande)
         {
-            var idFrm = Langue.IsAnglais() ? " on " : " le ";
+            // Emptied first, so the history of another slip never stays when nothing is found.
+            toolTip1.SetToolTip(lblStatutLivraison, string.Empty);
             var vmInfo = Singleton.GetInstance.GetDatabase2.GetLivraison.GetInformationLivraison(commande, idLivraison);
             var liv = Singleton.GetInstance.GetDatabase2.GetLivraison.GetLivraisonParId(commande, idLivraison);
             if (vmInfo != null)
@@ -173,43 +204,69 @@
 
                 // The carrier name replaces the user name for the completed and shipped stages
                 // only, and only when EasyPost is active and the record has a non-blank carrier.
-                // The preparation stage always shows the user.
+                // The preparation stage always shows the user. The label and its tooltip follow
+                // the same rule.
                 if (Singleton.GetInstance.GetEasyPostActif)
                 {
                     var easyPost = Singleton.GetInstance.GetDatabase2.GetLivraison.GetLivraisonEasypost(commande, vmInfo.IdLivraisons);
                     if (easyPost != null && !string.IsNullOrWhiteSpace(easyPost.Carrier))
                         carrier = easyPost.Carrier;
                 }
-                // The branches are checked from completed down to prepared, so only one
-                // responsible party is shown even when all three user ids are set. Each branch
-                // also requires the current status to match, so a slip moved back to an earlier
-                // status shows that earlier stage's person.
-                if (vmInfo.IdUsagerComplete > 0 &&
-                    (Singleton.GetInstance.LstStatutInstallation.Find(e => e.Numero == 9).Id == liv.Statut ||
-                     Singleton.GetInstance.LstStatutInstallation.Find(e => e.Numero == 10).Id == liv.Statut))
-                    responsable = idFrm + vmInfo.DateComplete.Value.ToLongDateString() +
-                                  (Langue.IsAnglais() ? " at " : " à ") +
-                                  vmInfo.DateComplete.Value.ToLongTimeString() + (Langue.IsAnglais() ? " by " : " par ") +
-                                  (string.IsNullOrWhiteSpace(carrier) ? Singleton.GetInstance.GetDatabase2.GetUsager.GetUsagerParId(commande, vmInfo.IdUsagerComplete).NomUsager : carrier);
-                else if (vmInfo.IdUsagerExpedie > 0 &&
-                         (Singleton.GetInstance.LstStatutInstallation.Find(e => e.Numero == 4).Id == liv.Statut ||
-                          Singleton.GetInstance.LstStatutInstallation.Find(e => e.Numero == 7).Id == liv.Statut))
-                    responsable = idFrm + vmInfo.DateExpedie.Value.ToLongDateString() +
-                                  (Langue.IsAnglais() ? " at " : " à ") + vmInfo.DateExpedie.Value.ToLongTimeString() +
-                                  (Langue.IsAnglais() ? " by " : " par ") + (string.IsNullOrWhiteSpace(carrier) ? Singleton.GetInstance
-                                  .GetDatabase2.GetUsager.GetUsagerParId(commande, vmInfo.IdUsagerExpedie).NomUsager : carrier);
-                else if (vmInfo.IdUsagerPreparation > 0 &&
-                         (Singleton.GetInstance.LstStatutInstallation.Find(e => e.Numero == 3).Id == liv.Statut ||
-                          Singleton.GetInstance.LstStatutInstallation.Find(e => e.Numero == 8).Id == liv.Statut))
-                    responsable = idFrm + vmInfo.DatePreparation.Value.ToLongDateString() +
-                                  (Langue.IsAnglais() ? " at " : " à ") +
-                                  vmInfo.DatePreparation.Value.ToLongTimeString() +
-                                  (Langue.IsAnglais() ? " by " : " par ") +
-                                  Singleton.GetInstance.GetDatabase2.GetUsager.GetUsagerParId(commande, vmInfo.IdUsagerPreparation).NomUsager;
-                // When no branch matches, responsable stays empty and the label only gains a
+                // Listed in the order a slip goes through them, which is also the order of the
+                // lines in the tooltip.
+                var etapes = new List<EtapeLivraison>
+                {
+                    new EtapeLivraison("Préparé", "Prepared", vmInfo.IdUsagerPreparation, vmInfo.DatePreparation, false, 3, 8),
+                    new EtapeLivraison("Expédié", "Shipped", vmInfo.IdUsagerExpedie, vmInfo.DateExpedie, true, 4, 7),
+                    new EtapeLivraison("Complété", "Completed", vmInfo.IdUsagerComplete, vmInfo.DateComplete, true, 9, 10)
+                };
+
+                var historique = new List<string>();
+                foreach (var etape in etapes)
+                {
+                    // Without a user id the stage was never recorded.
+                    if (etape.IdUsager <= 0) continue;
+
+                    string nom;
+                    if (etape.ParTransporteur && !string.IsNullOrWhiteSpace(carrier)) nom = carrier;
+                    else nom = Singleton.GetInstance.GetDatabase2.GetUsager.GetUsagerParId(commande, etape.IdUsager)?.NomUsager;
+
+                    var description = DecrireEtape(etape.Date, nom);
+                    historique.Add((Langue.IsAnglais() ? etape.NomAn : etape.NomFr) + description);
+
+                    // Only the stage of the current status goes in the label, so a slip moved back
+                    // to an earlier status shows that earlier stage's person.
+                    if (EstAuStatut(liv, etape.NumerosStatut)) responsable = description;
+                }
+
+                // When no stage matches, responsable stays empty and the label only gains a
                 // trailing space.
                 lblStatutLivraison.Text += " " + responsable;
+                toolTip1.SetToolTip(lblStatutLivraison, string.Join(Environment.NewLine, historique));
             }
+        }
+
+        /// <summary>
+        /// Returns " on/le &lt;date&gt; at/à &lt;time&gt; by/par &lt;name&gt;". The date and time
+        /// are left out when no date is recorded, and the name when it is blank.
+        /// </summary>
+        private static string DecrireEtape(DateTime? date, string nom)
+        {
+            var description = string.Empty;
+            if (date.HasValue)
+                description = (Langue.IsAnglais() ? " on " : " le ") + date.Value.ToLongDateString() +
+                              (Langue.IsAnglais() ? " at " : " à ") + date.Value.ToLongTimeString();
+            if (!string.IsNullOrWhiteSpace(nom))
+                description += (Langue.IsAnglais() ? " by " : " par ") + nom;
+            return description;
+        }
+
+        /// <summary>
+        /// Tells whether the current status of the slip is one of the given status numbers.
+        /// </summary>
+        private static bool EstAuStatut(Livraisons liv, int[] numeros)
+        {
+            return numeros.Any(n => Singleton.GetInstance.LstStatutInstallation.Find(s => s.Numero == n).Id == liv.Statut);
         }
 
         /// <summary>
